Double-clicking an editable position, scale or rotation column in the block references list does nothing when several rows are selected, so giving a set of blocks the same level or rotation means editing them one by one. One confirmed value should apply to every selected block reference. The dialog should start from the double-clicked row's value and show how many references are affected. Single-row editing stays as it is.

The handler lvBlockReferences_DoubleClick returns at once unless lvw.SelectedIndices.Count is exactly 1. After that it works with a single blockRefId: it reads one double, shows it, and on OK writes it back to that same id. Nothing in the numeric part depends on there being only one target. The value is absolute, so the same number can be written to any number of references. The limit is the guard and the single write, not the data.

I relax the guard so that only an empty selection is ignored, and I gather the ids of all selected rows from blockReferences_forMainUI, which the present code already indexes by row position. I collect them before the dialog opens, so the confirmed value goes to the rows that were selected when the user double-clicked. A separate bulk-edit command would be the other route, but it would duplicate the column-to-parameter lookup that this handler already has, and the user is already pointing at the right column.

With several rows there is a choice of which current value to show. Taking SelectedIndices[0] is simple, but a range selection made with Shift can end on a lower row, and the dialog would then open with a number different from the one under the mouse. I therefore prefer the focused row when it is also selected, and fall back to the first selected row otherwise. With one row selected, both rules should lead to that row. Because a bulk write is easier to trigger by accident, the dialog label also carries the number of selected rows in brackets when there is more than one; for one row it remains columnLabel alone.

Take two selected rows with rotations 10 and 30, where the second is Shift-double-clicked, under a column headed Rotation. Today Count is 2, the guard returns and no dialog appears. With the new lines the dialog opens on 30 with the label "Rotation (2)", and confirming 45 writes 45 to both. With only the second row selected, the dialog opens on 30 labelled "Rotation", and 45 goes to that one reference, as now. Cancel writes nothing in either case.

Cached rows may refer to blocks that have since been erased, so each id passes NetApi.IsValidObjectId before the write and a stale one does not stop the rest. Each reference is written by its own SetBlockReferencePropertyDouble call; whether that yields one undo step per block, and what happens if one call throws midway, still has to be checked in Civil 3D. The reload condition is untouched, so the list is still refreshed once, after all writes. A test should pin down that an empty selection is ignored, that one row behaves as before, that several rows all receive the confirmed value, and that the starting value is the double-clicked row's.

@@ -341,21 +341,29 @@
         }
 
         /// <summary>
-        /// Edits a numeric block reference property in the clicked column of the single selected
-        /// row. It then reloads the block reference list for the block table record selected in
-        /// lvBlockTableRecords.
+        /// Edits a numeric block reference property in the clicked column and applies the confirmed
+        /// value to every selected row. It then reloads the block reference list for the block
+        /// table record selected in lvBlockTableRecords.
         /// </summary>
         private void lvBlockReferences_DoubleClick(object sender, EventArgs e)
         {
             ListView lvw = lvBlockReferences;
 
-            // Zero or several selected rows give no single target, so the click is ignored.
-            if (lvw.SelectedIndices.Count != 1)
+            // Without a selected row there is no target, so the click is ignored.
+            if (lvw.SelectedIndices.Count == 0)
             {
                 return;
             }
 
+            // The focused row is the one just double-clicked, so its value is the one shown in the
+            // dialog; the first selected row is the fallback.
             int refIndex = lvw.SelectedIndices[0];
+            var focusedRow = lvw.FocusedItem;
+            if (focusedRow != null && focusedRow.Selected)
+            {
+                refIndex = focusedRow.Index;
+            }
+
             // Column under the mouse; a negative value means no column was hit.
             int clck = CvxListViewTools.GetHitListViewColumnIndex(lvw);
             if (clck < 0)
@@ -387,13 +395,30 @@
                 paramToEdit == EditableParams.BlockReferenceParams.ScaleZ ||
                 paramToEdit == EditableParams.BlockReferenceParams.Rotation)
             {
+                // Collected before the dialog opens, so the edit applies to the rows selected at
+                // the time of the double-click.
+                List<ObjectId> selectedBlockRefIds = new List<ObjectId>();
+                foreach (int index in lvw.SelectedIndices)
+                {
+                    selectedBlockRefIds.Add(blockReferences_forMainUI[index].ObjectId);
+                }
+
+                // With several rows the label also tells how many references are selected.
+                string valueLabel = selectedBlockRefIds.Count > 1 ? $"{columnLabel} ({selectedBlockRefIds.Count})" : columnLabel;
+
                 double val = NetApi.GetBlockReferencePropertyDouble(blockRefId, paramToEdit, layoutStyle_explorerUI);
                 // Shown with the layout's world decimal places; the edited value comes back
                 // through val.
-                outcome = showEditDoubleForm(columnLabel, layoutStyle_explorerUI.WorldDecimalPlaces, ref val, true);
+                outcome = showEditDoubleForm(valueLabel, layoutStyle_explorerUI.WorldDecimalPlaces, ref val, true);
                 if (outcome == DialogResult.OK)
                 {
-                    NetApi.SetBlockReferencePropertyDouble(blockRefId, paramToEdit, val, layoutStyle_explorerUI);
+                    foreach (ObjectId oid in selectedBlockRefIds)
+                    {
+                        if (NetApi.IsValidObjectId(oid))
+                        {
+                            NetApi.SetBlockReferencePropertyDouble(oid, paramToEdit, val, layoutStyle_explorerUI);
+                        }
+                    }
                 }
             }
 
